The multi-temperature thermal analysis drops data without saying so. An experimental with a missing or unusable temperature disappears from its phases. A site or bond loses a point when a cell lacks it or holds no finite value, and one left with fewer than two distinct temperatures vanishes entirely. Someone reading the results cannot tell a complete trend from a partial one.

The notes of each phase analysis should name the experimentals, sites and bonds left out. The note of each reported site or bond should give the temperatures it lacks and why. Fitted values, point counts and existing note texts must stay the same.

The analyzer already has a channel for diagnostics: the phase analysis carries a list of notes, and each site and bond carries a note of its own. The texts that exist today cover a Debye temperature at the search limit, missing esds, a missing mass and cells shared between experimentals. What they do not cover is data that never reaches a fit. Every such case in these lines is a bare continue or a condition that simply fails.

The first silent case is at the top of Analyze. An experimental whose temperature is missing, non-finite, zero or negative is skipped before its phases are looked at. Forgetting to enter a temperature is probably the most common mistake here, and its only symptom is a trend with one point fewer than expected. The shared-cell case, by contrast, already names the experimentals it excludes, so the code has a precedent for reporting this kind of exclusion at phase level.

The second case is inside Sites. For each label, a cell contributes nothing if it has no atom with that label, or if the atom's Uiso is missing or not finite. Both conditions end in a bare continue, and the only trace is a PointCount lower than the number of points in the phase. Bonds behaves the same way: a null match and a non-finite distance are folded into one condition, and neither leaves any record.

The third case is stronger. When fewer than two distinct temperatures remain for a site or bond, the loop moves on before an entry is created. The reader does not see a bad fit; the reader sees nothing, and has to compare the result with the cells by hand to notice the absence.

I want to use the notes rather than write to a trace or logger. The information belongs to the result: it qualifies a particular slope or Debye temperature, and it should travel with it. The analyzer is constructed without arguments by its callers, so asking for a logger would also disturb them for a weaker outcome. Notes need no new dependency and no change to any signature.

At phase level I collect the labels of experimentals without a usable temperature, keyed by phase label in the same ordinal way as the shared-cell labels. Only phases that have a cell and a non-empty label count, because a phase without those could not have given a point whatever the temperature was. The note is written after the shared-cell note, so that one keeps its place. A null experimental has no phases, so it still passes through quietly. A phase that gets no analysis has no list to write to; I leave it that way, because returning an empty analysis just to hold a message would change what callers iterate over.

For sites and bonds I keep two lists of temperatures, one for absence from the cell and one for a value that is not finite. They call for different actions. Absence often points to a relabelled atom or a symmetry code written differently between refinements, whereas a non-finite value points to the refinement itself. Merging them into one count would be shorter but would throw away the useful part.

I identify these points by temperature rather than by experimental label. The temperature is the axis of the fit, and it is already at hand as point.TemperatureK in both loops. The cost is that two experimentals at the same temperature cannot be told apart in the note. I do not collapse repeats, so if two cells at 295 K both lack a site the note says 295 twice, and the number of temperatures listed still accounts for the missing points. Formatting uses six significant digits and the invariant culture, so 295.15 prints as 295.15 on any machine.

As an example, take a phase with points at 100, 200 and 300 K, where O1 has a finite Uiso at 100 and 300 K and a missing one at 200 K. Under the present lines O1 gets a PointCount of 2 and nothing that mentions 200 K. Under the new lines the PointCount is still 2 and the same two values go to the fit, but the site's note ends with "No finite Uiso at 200 K." If the site also has no mass, that sentence follows the existing mass note, separated by a space.

Now suppose the bond Si1 to O1 with symmetry x,y,z exists only in the 100 K cell of that phase. Today it has one distinct temperature and is dropped without a word. Afterwards there is still no entry in the bond list, but the phase notes say "Bonds with a finite distance at fewer than two distinct temperatures are not analysed: Si1-O1 (x,y,z)." The symmetry code belongs in the text because it is part of the key, and several bonds can share the two labels. When it is empty the parentheses are left out.

Order matters for the site and bond notes. The fit methods probably assign the note themselves when an esd is missing, so anything written before the fit could be lost. I therefore append the temperature sentences after FitDebye or FitLine has run, through AppendNote, which keeps whatever text is already present. The absence sentence comes first and the value sentence second, so a site with both kinds of gap always reads the same way.

The numerical path should not move. The conditions deciding which points enter data are the same as before: in Bonds the null test and the finite test are separated, but a point is added in exactly the cases where both used to hold. In Sites the branches still continue before the data are added and the mass is looked up. The threshold of two distinct temperatures also stays as it is.

One consequence to accept is length. A phase with many bonds that match in only one cell gives a long list in a single note. I prefer that to a bare count, since the names are what lets someone find the mismatch, and it remains one entry in the notes however many bonds it covers. It also still has to be checked whether any consumer treats a non-empty note as a failure, because a site with a perfectly good fit can now carry one.

Tests should pin down each reason separately: an experimental without a temperature named under the phases it holds, a site absent from one cell, a Uiso that is not finite, a bond with a non-finite distance, and a site and a bond with one usable temperature named in the phase notes and missing from the result lists. One case should combine a missing mass with a gap, to show that both sentences survive. Another should have complete data at every temperature and expect none of the new sentences, so that a clean trend stays free of remarks.

@@ -6,7 +6,9 @@
  * which scans θ on a log grid, refines it with GoldenSection and takes esds from the 2×2 normal
  * matrix. Bonds fits each bond distance against temperature with FitLine and adds an expected rate
  * from the first cell's site valences. Notes record missing esds or masses, a θ minimum at the
- * edge of the search and cells seen twice.
+ * edge of the search, cells seen twice, experimentals without a usable temperature, the
+ * temperatures at which a site or bond has no value, and the sites and bonds left out because too
+ * few temperatures remain.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,31 @@
     public const string NoEsdNote = "Some temperature has no esd: equal weights, and no esd for the fit.";
     public const string NoMassNote = "No atomic mass for this site (the cell has no thermal input).";
     public const string SharedCellNote = "Experimentals sharing the same cell enter once: {0}.";
+    /// <summary>
+    /// Phase note; {0} lists the labels of the experimentals that hold the phase but have a missing,
+    /// non-finite or non-positive temperature.
+    /// </summary>
+    public const string NoTemperatureNote = "Experimentals without a usable temperature are left out: {0}.";
+    /// <summary>
+    /// Phase note; {0} lists the labels of the sites that get no entry.
+    /// </summary>
+    public const string OmittedSitesNote = "Sites with a finite Uiso at fewer than two distinct temperatures are not analysed: {0}.";
+    /// <summary>
+    /// Phase note; {0} lists the bonds that get no entry, each with its symmetry code if it has one.
+    /// </summary>
+    public const string OmittedBondsNote = "Bonds with a finite distance at fewer than two distinct temperatures are not analysed: {0}.";
+    /// <summary>
+    /// Site or bond note; {0} lists the temperatures of the cells that do not contain it.
+    /// </summary>
+    public const string AbsentNote = "Absent from the cell at {0} K.";
+    /// <summary>
+    /// Site note; {0} lists the temperatures at which the atom is there but its Uiso is not usable.
+    /// </summary>
+    public const string NoUisoNote = "No finite Uiso at {0} K.";
+    /// <summary>
+    /// Bond note; {0} lists the temperatures at which the bond is there but its distance is not usable.
+    /// </summary>
+    public const string NoDistanceNote = "No finite distance at {0} K.";
 
     /// <summary>
     /// Number of trial θ values, spaced evenly in ln θ: one step is ln(5000)/399 ≈ 0.0213, about
@@ -47,12 +74,25 @@
         // whose cell object was already stored under that phase.
         var byPhase = new Dictionary<string, List<(ResultsMultiTemperaturePoint Point, ResultsCell Cell)>>(StringComparer.Ordinal);
         var blocked = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+        // Labels of the experimentals without a usable temperature, under each phase they hold.
+        var withoutTemperature = new Dictionary<string, List<string>>(StringComparer.Ordinal);
         foreach (ResultsExperimental e in results.Experimentals ?? [])
         {
             // An experimental with no temperature, or a non-finite or non-positive one, gives no
-            // point for any of its phases.
+            // point for any of its phases; it is only named in NoTemperatureNote.
             if (e?.MeasurementTemperatureK is not { } t || !double.IsFinite(t) || t <= 0)
+            {
+                foreach (ResultsPhase phase in e?.Phases ?? [])
+                {
+                    // Without a cell or a label the phase would give no point at any temperature.
+                    if (phase?.Cell is null || string.IsNullOrEmpty(phase.Label))
+                        continue;
+                    if (!withoutTemperature.TryGetValue(phase.Label, out List<string>? names))
+                        withoutTemperature[phase.Label] = names = [];
+                    names.Add(e?.Label ?? string.Empty);
+                }
                 continue;
+            }
             foreach (ResultsPhase phase in e.Phases ?? [])
             {
                 if (phase?.Cell is not { } cell || string.IsNullOrEmpty(phase.Label))
@@ -85,6 +125,8 @@
             analysis.Points.AddRange(points.Select(p => p.Point));
             if (blocked.TryGetValue(label, out List<string>? blockers))
                 analysis.Notes.Add(string.Format(CultureInfo.InvariantCulture, SharedCellNote, string.Join(", ", blockers)));
+            if (withoutTemperature.TryGetValue(label, out List<string>? skipped))
+                analysis.Notes.Add(string.Format(CultureInfo.InvariantCulture, NoTemperatureNote, string.Join(", ", skipped)));
             Sites(points, analysis);
             Bonds(points, analysis);
             analyses.Add(analysis);
@@ -94,22 +136,33 @@
 
     private static void Sites(List<(ResultsMultiTemperaturePoint Point, ResultsCell Cell)> points, ResultsMultiTemperatureAnalysis analysis)
     {
+        // Sites with too few temperatures get no entry of their own, so the phase notes name them.
+        var omitted = new List<string>();
         // Labels are gathered from every cell, so a site that appears at only some temperatures is
         // still tried.
         foreach (string label in
             points.SelectMany(p => p.Cell.Atoms ?? []).Select(a => a.Label).Where(l => !string.IsNullOrEmpty(l)).Distinct())
         {
             var data = new List<(double Temperature, NumberESD Uiso)>();
+            // Temperatures of the points that give no Uiso, kept apart by reason.
+            var absent = new List<double>();
+            var unusable = new List<double>();
             double mass = double.NaN;
             foreach ((ResultsMultiTemperaturePoint point, ResultsCell cell) in points)
             {
                 // Only the first atom with the label in each cell is used; points where that atom
-                // has a missing or non-finite Uiso are left out.
+                // has a missing or non-finite Uiso are left out, and the site's note tells where.
                 ResultsAtom? atom = cell.Atoms?.FirstOrDefault(a => a.Label == label);
                 if (atom is null)
+                {
+                    absent.Add(point.TemperatureK);
                     continue;
+                }
                 if (!atom.Uiso.HasValue || !double.IsFinite(atom.Uiso.Value))
+                {
+                    unusable.Add(point.TemperatureK);
                     continue;
+                }
                 data.Add((point.TemperatureK, atom.Uiso));
                 // The mass comes from the first contributing cell whose thermal input gives a
                 // non-NaN mass for the label; once one is found, later cells are not consulted.
@@ -117,7 +170,10 @@
                     mass = cell.ThermalInput?.Atoms.FirstOrDefault(a => a.Label == label)?.Mass ?? double.NaN;
             }
             if (data.Select(d => d.Temperature).Distinct().Count() < 2)
+            {
+                omitted.Add(label);
                 continue;
+            }
 
             var site = new ResultsMultiTemperatureSite { Label = label, Mass = mass, PointCount = data.Count };
             // A zero, negative or NaN mass skips the fit, but the site is still reported, with its
@@ -126,9 +182,24 @@
                 FitDebye(data, mass, site);
             else
                 site.Note = NoMassNote;
+            // Appended after the fit, which may set the note itself.
+            if (absent.Count > 0)
+                site.Note = AppendNote(site.Note, TemperatureNote(AbsentNote, absent));
+            if (unusable.Count > 0)
+                site.Note = AppendNote(site.Note, TemperatureNote(NoUisoNote, unusable));
             analysis.Sites.Add(site);
         }
-    }
+        if (omitted.Count > 0)
+            analysis.Notes.Add(string.Format(CultureInfo.InvariantCulture, OmittedSitesNote, string.Join(", ", omitted)));
+    }
+
+    /// <summary>
+    /// Fills a note with temperatures in point order. Repeated temperatures are kept, so the list
+    /// has one value for each missing point.
+    /// </summary>
+    private static string TemperatureNote(string format, List<double> temperatures) =>
+        string.Format(CultureInfo.InvariantCulture, format,
+            string.Join(", ", temperatures.Select(t => t.ToString("G6", CultureInfo.InvariantCulture))));
 
     /// <summary>Debye plus static, weights 1/esd².</summary>
     internal static void FitDebye(IReadOnlyList<(double Temperature, NumberESD Uiso)> data, double mass, ResultsMultiTemperatureSite site)
@@ -284,20 +355,33 @@
         static (string Center, string Neighbor, string Symmetry) Key(ResultsBondDistance b) =>
             (b.CentralLabel ?? string.Empty, b.NeighborLabel ?? string.Empty, b.Symmetry ?? string.Empty);
 
+        // Bonds with too few temperatures get no entry of their own, so the phase notes name them.
+        var omitted = new List<string>();
         foreach ((string central, string neighbor, string symmetry) in
             points.SelectMany(p => p.Cell.BondDistances ?? []).Select(Key).Distinct().ToList())
         {
             var data = new List<(double Temperature, ResultsBondDistance Bond)>();
+            // Temperatures of the points that give no distance, kept apart by reason.
+            var absent = new List<double>();
+            var unusable = new List<double>();
             foreach ((ResultsMultiTemperaturePoint point, ResultsCell cell) in points)
             {
                 // Each cell gives its first bond with the same key; a non-finite distance drops
-                // that cell's point.
+                // that cell's point, and the bond's note tells where.
                 ResultsBondDistance? match = cell.BondDistances?.FirstOrDefault(b => Key(b) == (central, neighbor, symmetry));
-                if (match is not null && double.IsFinite(match.Distance))
+                if (match is null)
+                    absent.Add(point.TemperatureK);
+                else if (double.IsFinite(match.Distance))
                     data.Add((point.TemperatureK, match));
+                else
+                    unusable.Add(point.TemperatureK);
             }
             if (data.Select(d => d.Temperature).Distinct().Count() < 2)
+            {
+                // The symmetry code is part of the key: bonds can share both labels.
+                omitted.Add(symmetry.Length == 0 ? $"{central}-{neighbor}" : $"{central}-{neighbor} ({symmetry})");
                 continue;
+            }
 
             var entry = new ResultsMultiTemperatureBond
             {
@@ -311,8 +395,15 @@
             // valences and the reference distance for Expected.
             ResultsCell firstCell = points.First(p => p.Cell.BondDistances?.Contains(data[0].Bond) == true).Cell;
             entry.ExpectedExpansionRate = Expected(firstCell, central, neighbor, data[0].Bond.Distance);
+            // Appended after the fit, which may set the note itself.
+            if (absent.Count > 0)
+                entry.Note = AppendNote(entry.Note, TemperatureNote(AbsentNote, absent));
+            if (unusable.Count > 0)
+                entry.Note = AppendNote(entry.Note, TemperatureNote(NoDistanceNote, unusable));
             analysis.Bonds.Add(entry);
         }
+        if (omitted.Count > 0)
+            analysis.Notes.Add(string.Format(CultureInfo.InvariantCulture, OmittedBondsNote, string.Join(", ", omitted)));
     }
 
     /// <summary>Weighted straight line through the points, weights 1/esd².</summary>
